Watching the same attribute in two different objects breaks the watch list. Both rows carry the same id, so removing one can take the wrong row off the grid and leave another that gets no new values and can no longer be removed. Removing everything for one object can hit the other object's row as well.

Each object's row for an attribute should be independent: it shows its own value and can be removed alone or with its object. An attribute watched in only one object must keep the id it has today; only further rows for it may get a different one.

A watch entry lives in three stores: `m_watchProperties` by owner, `m_propertyId` by id, and `m_properties`, the flat collection the grid receives. They only work if an id stands for exactly one descriptor. `Add` guarantees that, because every variable gets a fresh id from `GetPropertyId`. `AddAttribute` does not: it builds `"GXD_{0}"` from the attribute id and uses that one string both as the key inside the owner's map and as the descriptor's id across all owners.

As a key inside one owner's map the string is right, since it makes a second add of the same attribute to the same owner a no-op. As an id it is wrong once two objects use the attribute. The duplicate check looks only at the current owner, so the second object gets its own descriptor, and `m_propertyId[id] = pd` then overwrites the first one. The existing comment even says that the id now points at the newer descriptor.

An example shows how far this goes. Say attribute 12 is watched first in object A and then in object B. The grid collection holds two descriptors, both named `GXD_12`, and `m_propertyId["GXD_12"]` is B's. If the user picks either row and removes it, `Remove("GXD_12")` finds B's descriptor, searches the owner maps by reference and takes the entry out of B's map.

Then comes `m_properties.Remove(pd)`. `PropertyDescriptorCollection` looks for the item through `Equals`, and `PropertyDescriptor` treats two descriptors as equal when their name and property type match. Both are `GXD_12` and both are `typeof(string)`, so the first match goes, and that is A's row. The grid now shows B's row, which no owner map knows, while A's map still holds a descriptor that nobody can see.

That state does not heal. `UpdateData` writes to the descriptors in the owner map, so the visible row gets no further values. The id is gone from `m_propertyId`, so another `Remove("GXD_12")` does nothing but refresh. Adding the attribute to A again is ignored, because A's map still contains the key. `RemoveObject` has the same weakness: it collects `pd.Name` for the owner's entries and calls `Remove` with each, so clearing A can resolve to B's descriptor.

The cure is to separate the two roles of the string. The owner map keeps `GXD_12` as its key, because the attribute loop in `UpdateData` looks entries up there by `dgxAttribute.Name`, and that lookup has to go on matching as it does. The id only has to be unique across the whole list. I call the first one the watch key and let the descriptor remember it, along with its owner.

For the id itself, the simplest choice is to give attributes an `ID:n` value like variables. I prefer not to, because the id is the descriptor's public `Name`, and something that handles a grid row may tell attributes from variables by the `GXD_` prefix. So `GetAttributePropertyId` returns the plain watch key while it is free and otherwise appends a value from `GetPropertyId`. An attribute watched in one object keeps `GXD_12`; with a fresh counter the second object's row becomes `GXD_12_ID:1`. The prefix survives in both.

The tool window passes the row's `Name` back into `GetPropertyName`, `GetValue` and `Remove`, so it treats the id as a handle and needs no change. `DgxPropertyId` still comes from the display name, so both rows report the attribute's own name. `GetValue`, which goes through the same id map, now reaches the descriptor behind the row that was asked about.

With unique ids the nested search in `Remove` has no purpose left. It walks the owners and their names to rediscover something that was known when the entry was made. Once the descriptor exposes `Owner` and `WatchKey`, removal goes straight to the right map. I would rather put the bookkeeping into one pair of methods, `Register` and `Unregister`, than keep three separate writes in both add methods; the present fault comes precisely from the stores drifting apart. `WatchKey` is internal and set by `Register`, which leaves the public constructor's signature alone.

The inner maps become typed as `WatchPropertyDescriptor` so that `RemoveObject` can hand their values to `Unregister` without a cast. That is why the local in `UpdateData` changes type too; its matching logic stays as it is. `RemoveObject` copies the values before it walks them, since `Unregister` deletes from that same map, and it refreshes once at the end instead of once per entry. Replaying the same step once gives the surviving rows the same values as replaying it several times.

`Unregister` also drops an owner whose last entry is gone, and `Register` creates the owner's map only when there is a descriptor to put in it. Today `EnsureBag` runs before the duplicate check, and an emptied map stays behind. That matters a little for `RemoveObject`, which stops at the first owner with a matching name: an empty leftover could be chosen ahead of an owner that still has entries. The case-insensitive comparer moves into `Register`, so `Total` and `TOTAL` still count as one variable within an owner.

One edge case is reuse. If A's row is removed while B's remains, `GXD_12` is free again, and a third object C takes it. That is safe, because B's row keeps `GXD_12_ID:1` and no two live descriptors share a name. If the attribute is added back after every row is gone, it gets `GXD_12`, just as now. The suffix draws on the same counter as the variables, so variable numbers may skip a value, which matters only to someone who expects them to be contiguous.

Replaying the example, A holds `GXD_12` and B holds `GXD_12_ID:1`. `Remove("GXD_12")` takes A's descriptor out of all three stores and B's row stays visible, listed under its own id and still in B's map, so the next step in B fills it. `Remove("GXD_12_ID:1")` does the mirror image. `RemoveObject` with A's name takes only A's entries. An unknown id still only triggers the refresh.

A test should add one attribute to two owners and check that `GetProperties` returns two descriptors with different names, the first being the plain `GXD_` form. It should then remove each in turn, in both orders, and check by reference that the other descriptor is the one left, since a name check alone would miss the present fault. Further cases worth pinning are a step for each owner giving each id its own value, a repeated add to the same owner leaving one row, and `RemoveObject` on the first owner leaving the second owner's row able to update and to be removed. These need a knowledge base with a real attribute, so they probably have to run as integration tests.

@@ -32,12 +32,13 @@
 		private PropertyDescriptorCollection m_properties = new PropertyDescriptorCollection(new PropertyDescriptor[] { }, false);
 		/// <summary>
 		/// Maps each owner to its entries, keyed by variable name for Add or by "GXD_" plus the
-		/// attribute id for AddAttribute. EnsureBag makes each inner map case-insensitive.
+		/// attribute id for AddAttribute. Register makes each inner map case-insensitive, and
+		/// Unregister drops an owner together with its last entry.
 		/// </summary>
-		private Dictionary<EntityKey, Dictionary<string, PropertyDescriptor>> m_watchProperties = new Dictionary<EntityKey, Dictionary<string, PropertyDescriptor>>();
+		private Dictionary<EntityKey, Dictionary<string, WatchPropertyDescriptor>> m_watchProperties = new Dictionary<EntityKey, Dictionary<string, WatchPropertyDescriptor>>();
 		/// <summary>
 		/// Maps a descriptor's Name (its id) back to the descriptor, for GetValue, GetPropertyName
-		/// and Remove.
+		/// and Remove. Ids are unique across owners, even when two owners watch one attribute.
 		/// </summary>
 		private Dictionary<string, WatchPropertyDescriptor> m_propertyId = new Dictionary<string, WatchPropertyDescriptor>();
 		
@@ -73,6 +74,20 @@
 				m_displayName = wType == WatchObjType.Attribute ? displayName : "&" + displayName;
 			}
 
+			/// <summary>
+			/// The object this entry is watched in.
+			/// </summary>
+			internal EntityKey Owner
+			{
+				get { return m_owner; }
+			}
+
+			/// <summary>
+			/// The key of this entry inside its owner's map. Unlike Name, it may be repeated
+			/// under other owners. Set by Register.
+			/// </summary>
+			internal string WatchKey { get; set; }
+
 			public string DgxPropertyId
 			{
 				get { return m_dgxPropertyId; }
@@ -291,7 +306,7 @@
 			m_activeObject = step.ObjectKey;
 			if (m_watchProperties.ContainsKey(m_activeObject))
 			{
-				Dictionary<string, PropertyDescriptor> watchPropertiesObject = m_watchProperties[m_activeObject];
+				Dictionary<string, WatchPropertyDescriptor> watchPropertiesObject = m_watchProperties[m_activeObject];
 				foreach (DgxVariable dgxVariable in step.Variables.Values)
 				{
 					if (watchPropertiesObject.ContainsKey(dgxVariable.Name))
@@ -325,13 +340,12 @@
 			GenexusAttribute att = KBObject.Get(UIServices.KB.CurrentModel, attKey) as GenexusAttribute;
 			if (att != null)
 			{
-				EnsureBag(owner);
-				// The id comes from the attribute id, so adding the same attribute twice to one
-				// owner is ignored. Adding it under another owner points m_propertyId at the newer
-				// descriptor.
-				string id = string.Format("GXD_{0}", att.Id);
-				if (!m_watchProperties[owner].ContainsKey(id))
-				{
+				// The watch key comes from the attribute id, so adding the same attribute twice to
+				// one owner is ignored. Another owner gets a descriptor with an id of its own.
+				string watchKey = string.Format("GXD_{0}", att.Id);
+				if (!IsWatched(owner, watchKey))
+				{
+					string id = GetAttributePropertyId(watchKey);
 					WatchPropertyDescriptor pd = new WatchPropertyDescriptor(
 						this, 
 						id, 
@@ -339,9 +353,7 @@
 						GetCategory(owner), 
 						owner, 
 						typeof(string), WatchObjType.Attribute);
-					m_propertyId[id] = pd;
-					m_properties.Add(pd);
-					m_watchProperties[owner].Add(id, pd);
+					Register(watchKey, pd);
 				}
 			}
 			// Runs even when the key does not resolve to an attribute.
@@ -350,16 +362,13 @@
 
 		public void Add(EntityKey owner, string attName, Type type, WatchObjType wType)
 		{
-			EnsureBag(owner); 
 			// Entries are deduplicated per owner by name, ignoring case, yet each new entry gets a
 			// fresh sequential id from GetPropertyId.
-			if (!m_watchProperties[owner].ContainsKey(attName))
+			if (!IsWatched(owner, attName))
 			{
 				string id = GetPropertyId();
 				WatchPropertyDescriptor pd = new WatchPropertyDescriptor(this, id, attName, GetCategory(owner), owner, type, wType);
-				m_propertyId[id] = pd;
-				m_properties.Add(pd);
-				m_watchProperties[owner].Add(attName, pd);
+				Register(attName, pd);
 			}
 			
 			Refresh();
@@ -381,53 +390,25 @@
 
 			if (sourceMethod != null)
 			{
-				// Ids are collected first because Remove deletes from the dictionary being
-				// enumerated here.
-				List<string> list = new List<string>();
-				foreach (PropertyDescriptor pd in m_watchProperties[sourceMethod].Values)
-				{
-					list.Add(pd.Name);
-				}
-				foreach (string id in list)
-				{
-					Remove(id);
-				}
+				// The entries are copied first because Unregister deletes from the dictionary
+				// being enumerated here.
+				foreach (WatchPropertyDescriptor pd in m_watchProperties[sourceMethod].Values.ToList())
+				{
+					Unregister(pd);
+				}
+				Refresh();
 			}
 		}
 
 		/// <summary>
-		/// Drops the descriptor from all three stores. The owner map is keyed by name rather than
-		/// by id, so it is searched by descriptor identity.
+		/// Drops the one descriptor that has this id. Entries of other owners stay, even when they
+		/// watch the same attribute.
 		/// </summary>
 		public void Remove(string id)
 		{
-			if (m_propertyId.ContainsKey(id))
-			{
-				PropertyDescriptor pd = m_propertyId[id];
-				m_propertyId.Remove(id);
-				string propertyName = string.Empty;
-				EntityKey watchedKey = null;
-				foreach (EntityKey key in m_watchProperties.Keys)
-				{
-					foreach (string name in m_watchProperties[key].Keys)
-					{
-						// Once a match is found, this skips the remaining names of the other
-						// owners. The break below exits only the inner loop.
-						if (watchedKey != null)
-							break;
-						if (m_watchProperties[key][name] == pd)
-						{
-							watchedKey = key;
-							propertyName = name;
-							break;
-						}
-					}
-				}
-				if (watchedKey != null && !string.IsNullOrEmpty(propertyName))
-					m_watchProperties[watchedKey].Remove(propertyName);
-				if (m_properties.Contains(pd))
-					m_properties.Remove(pd);
-			}
+			WatchPropertyDescriptor pd;
+			if (m_propertyId.TryGetValue(id, out pd))
+				Unregister(pd);
 			Refresh();
 		}
 
@@ -448,12 +429,48 @@
 			return string.Format(@"ID:{0}", m_idCounter);
 		}
 
-		private void EnsureBag(EntityKey owner)
-		{
-			if (!m_watchProperties.ContainsKey(owner))
-			{
-				m_watchProperties[owner] = new Dictionary<string, PropertyDescriptor>(CaseInsensitiveComparer.Instance);
-			}
+		private string GetAttributePropertyId(string watchKey)
+		{
+			// The plain key serves as id while it is free. When another owner already holds it,
+			// a sequential suffix keeps the two apart, as in "GXD_12" and "GXD_12_ID:1".
+			if (!m_propertyId.ContainsKey(watchKey))
+				return watchKey;
+			return string.Format("{0}_{1}", watchKey, GetPropertyId());
+		}
+
+		private bool IsWatched(EntityKey owner, string watchKey)
+		{
+			Dictionary<string, WatchPropertyDescriptor> bag;
+			return m_watchProperties.TryGetValue(owner, out bag) && bag.ContainsKey(watchKey);
+		}
+
+		/// <summary>
+		/// Puts the descriptor into all three stores. Unregister is its exact counterpart.
+		/// </summary>
+		private void Register(string watchKey, WatchPropertyDescriptor pd)
+		{
+			Dictionary<string, WatchPropertyDescriptor> bag;
+			if (!m_watchProperties.TryGetValue(pd.Owner, out bag))
+			{
+				bag = new Dictionary<string, WatchPropertyDescriptor>(CaseInsensitiveComparer.Instance);
+				m_watchProperties[pd.Owner] = bag;
+			}
+			bag.Add(watchKey, pd);
+			pd.WatchKey = watchKey;
+			m_propertyId[pd.Name] = pd;
+			m_properties.Add(pd);
+		}
+
+		private void Unregister(WatchPropertyDescriptor pd)
+		{
+			// The grid collection finds descriptors by name and type, not by reference, so this
+			// relies on ids being unique.
+			m_properties.Remove(pd);
+			m_propertyId.Remove(pd.Name);
+			Dictionary<string, WatchPropertyDescriptor> bag = m_watchProperties[pd.Owner];
+			bag.Remove(pd.WatchKey);
+			if (bag.Count == 0)
+				m_watchProperties.Remove(pd.Owner);
 		}
 
 		private EntityKey m_activeObject = null;
